Masking on the injector only works if it is set up before the prefab instance exists. When the mask is enabled on an injector that already has an instance, the call is silently dropped: nothing is masked now, and nothing is masked after a later rebuild either. Disabling the mask clears what is remembered but leaves an existing instance masked. Turning a mask on or off at runtime is exactly what a caller of a maskable object expects to work. Enabling and disabling should take effect on the current instance and stay in force for later rebuilds.

The injector keeps a single child instance of its prefab and holds one private `maskShader`. The only place the mask is ever applied is inside `InitInstance`, right after the instance is created, parented, named and given its layers. If `maskShader` is non-null at that moment, it calls `Mask.EnableMask(instance, maskShader)`. Everything else about masking follows from that one call site.

`EnableMask` records the shader only while `instance == null`. Its own comment says so: the shader is only recorded, and only while there is no instance. So once `Awake` has built the instance, which is the normal state of a live injector, `EnableMask` does nothing. The shader is not applied to the live instance. It is not even remembered, so a later `Revalidate` or `SetPrefab` also produces an unmasked instance. A caller going through the `Maskable` interface has no way to tell that its request was dropped.

`DisableMask` has the opposite gap. It clears the stored shader whatever argument is passed, which is fine. But its comment admits that an instance that already exists keeps its mask. The remembered state and the visible state then disagree until something happens to rebuild the instance.

Two concrete cases show the problem. In the first, the injector has an unmasked instance and a caller runs `EnableMask(s)`. Today `maskShader` stays null, the instance stays unmasked, and after `Revalidate` it is still unmasked. In the second, the instance was created with `s` applied and a caller runs `DisableMask(s)`. Today `maskShader` becomes null, but the instance on screen still carries the mask. Only a later `Revalidate` would bring it back unmasked.

The first half of the fix is straightforward because the tool already exists. `Mask.EnableMask(instance, shader)` is how the file masks an instance, and nothing ties it to the moment of creation. So when `EnableMask` arrives while an instance exists, I record the shader and apply it to the instance immediately. I move the application into a small private helper that both `InitInstance` and `EnableMask` use. That way there is one place that masks, and one place that notes which shader is now on the instance.

That note is the second piece of state I need: a private `appliedMaskShader` that holds the shader actually applied to the current instance, or null. `maskShader` keeps its meaning as what new instances should get. The new field answers a different question, which is what the live instance really carries. `DestroyInstance` resets it, because a destroyed instance carries nothing. `Revalidate` and `OnDestroy` both go through `DestroyInstance`, so they are covered too.

Disabling is the harder half. The file calls `Mask.EnableMask`, and that is the only masking operation I can rely on. I will not invent a counterpart whose existence and behaviour I would only be guessing at. The one way this component can reliably produce an unmasked instance is to build a fresh one from the prefab with no shader recorded, which is what `Revalidate` already does. So `DisableMask` clears `maskShader` and, only if the live instance is actually masked, calls `Revalidate`. If nothing is masked, or there is no instance, it just clears the field as today. That avoids rebuilding when nothing needs to change.

I call `Revalidate` rather than `DestroyInstance` plus `InitInstance` directly. `Revalidate` is virtual, and `InitInstance` is already overridden by the `Injector` subclass, which calls `base.InitInstance()` and probably does its own setup on the new instance. Going through the virtual path means a rebuild triggered by a mask change gets the same subclass treatment as any other rebuild. Because `InitInstance` still ends with the shared helper, the subclass's call to the base keeps getting masking for free.

Switching from one mask to another on a live instance falls into the same category as disabling. I do not know what `Mask.EnableMask` does when called on an instance that already carries a different mask. It could stack, overwrite partially, or lose track of the original materials. The safe route is the one I already have: record the new shader and rebuild, so the fresh instance gets exactly one mask. If the same shader that is already applied is enabled again, nothing happens. Applying twice would at best be wasted work and at worst stack.

`EnableMask(null)` needs care so that today's behaviour survives. Currently, with no instance, it stores null, which effectively turns masking off. Passing null straight into the helper would just skip masking and leave a stale `appliedMaskShader` story. So a null argument is routed to `DisableMask`. With no instance that ends in the same state as today, a null `maskShader`. With a masked instance it now also unmasks it, consistent with the rest of the change.

I also want callers to be able to check the state without guessing. I add read-only properties: `MaskShader`, for what new instances receive, and `IsInstanceMasked`, true only when an instance exists and `appliedMaskShader` is set. `DisableMask` uses `IsInstanceMasked` itself to decide whether a rebuild is needed. Both are additive, so nothing that uses `prefab`, `Instance`, `GetInstanceComponent` or `SetPrefab` changes. A caller reading `chlapInjector.prefab` still gets the same field.

One edge case deserves mention. A rebuild in play mode uses `Destroy`, which is deferred, so for the rest of the frame the old instance and the new one both sit under this object. `Revalidate` already behaves that way, so mask changes inherit it rather than introduce it. Another edge case: if `prefab` was cleared through the public field while an instance exists, `DisableMask` on a masked instance destroys it and builds nothing. That is again exactly what `Revalidate` does today in that state.

The header comment and the two method comments describe the old rules, in particular "only recorded" and "keeps its mask". They have to be rewritten to say the mask now takes effect immediately and that disabling rebuilds a masked instance.

For tests I would pin down several cases. `EnableMask(s)` on an unmasked live instance leaves `IsInstanceMasked` true and `MaskShader == s`, and a `Revalidate` afterwards still yields a masked instance. `DisableMask(s)` on a masked instance replaces `Instance` with a new object and leaves `IsInstanceMasked` false. `DisableMask` on an unmasked instance keeps the same `Instance` object. `EnableMask(s)` twice does not rebuild. `EnableMask(t)` after `s` yields a new instance masked with `t`. With no instance, `EnableMask(s)` followed by `Awake` or `Revalidate` still masks at creation, just as before.

@@ -1,7 +1,9 @@
 /*
  * Creates a child instance of a prefab under this object. It names the instance after the prefab,
- * can copy this object's layer to the whole instance, and applies a mask shader if one was
- * recorded beforehand. Revalidate destroys and recreates the instance, and SetPrefab triggers it
+ * can copy this object's layer to the whole instance, and applies a mask shader, either when the
+ * instance is created or at once if the mask is enabled while an instance exists. Disabling the
+ * mask rebuilds a masked instance so that it comes back unmasked. Revalidate destroys and
+ * recreates the instance, and SetPrefab triggers it
  * only when the prefab actually changes. Destruction picks the method by play state, so the
  * component also works in edit mode.
  */
@@ -16,6 +18,9 @@
         public GameObject prefab;
         private GameObject instance;
         private Shader maskShader;
+        // The shader actually applied to the current instance, or null when the instance is
+        // unmasked. Reset whenever the instance is destroyed.
+        private Shader appliedMaskShader;
 
         public bool autoSetInstanceLayers = true;
 
@@ -24,6 +29,28 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// The mask shader that new instances receive, or null when masking is off.
+        /// </summary>
+        public Shader MaskShader
+        {
+            get
+            {
+                return maskShader;
+            }
+        }
+
+        /// <summary>
+        /// True when an instance exists and carries a mask.
+        /// </summary>
+        public bool IsInstanceMasked
+        {
+            get
+            {
+                return instance != null && appliedMaskShader != null;
             }
         }
 
@@ -45,10 +72,7 @@
                 instance.name = GetInstanceName();
                 SetInstanceLayers();
 
-                if (maskShader != null)
-                {
-                    Mask.EnableMask(instance, maskShader);
-                }
+                ApplyMaskToInstance();
             }
         }
 
@@ -65,12 +89,24 @@
             {
                 child.gameObject.layer = gameObject.layer;
             }
+        }
+
+        private void ApplyMaskToInstance()
+        {
+            if (instance == null || maskShader == null)
+            {
+                return;
+            }
+
+            Mask.EnableMask(instance, maskShader);
+            appliedMaskShader = maskShader;
         }
 
         public void DestroyInstance()
         {
             DestroyGameObject(instance);
             instance = null;
+            appliedMaskShader = null;
         }
 
         private void DestroyGameObject(GameObject gameObject)
@@ -126,21 +162,41 @@
         /// </summary>
         public void EnableMask(Shader maskShader)
         {
-            // The shader is only recorded, and only while there is no instance. It takes effect at
-            // the next InitInstance, for example after Revalidate.
-            if (instance == null)
-            {
-                this.maskShader = maskShader;
+            // The shader is recorded for every future instance. An existing unmasked instance is
+            // masked at once. An instance that carries a different mask is rebuilt, because the
+            // old mask cannot be taken off a live instance here.
+            if (maskShader == null)
+            {
+                DisableMask(this.maskShader);
+                return;
+            }
+
+            this.maskShader = maskShader;
+
+            if (instance == null || appliedMaskShader == maskShader)
+            {
+                return;
+            }
+
+            if (appliedMaskShader == null)
+            {
+                ApplyMaskToInstance();
+            }
+            else
+            {
+                Revalidate();
             }
         }
 
         public void DisableMask(Shader maskShader)
         {
-            // Clears the stored shader whatever shader is passed in. An instance that already
-            // exists keeps its mask.
-            if (this.maskShader != null)
-            {
-                this.maskShader = null;
+            // Clears the stored shader whatever shader is passed in. A masked instance is rebuilt
+            // from the prefab, which is the only way to bring it back unmasked.
+            this.maskShader = null;
+
+            if (IsInstanceMasked)
+            {
+                Revalidate();
             }
         }
 
